The example program can only replay one fixed scenario: it inserts Alice and Bob, moves Alice, lists the table and deletes Bob. Any extra argument is refused with the usage message. Because only Bob is deleted, every run leaves one more Alice in EXEMPLE_CONTACT, and the example gives no way to look at the table or tidy it.

I would like the example to accept an optional command after the five connection arguments, to list the contacts, add one, change a contact's city or delete one by its identifier. With no command, the current demonstration should still run unchanged. Bad commands should get a usage message that describes them.

Today `Main` accepts exactly five arguments: host, port, user, password and base. For any other count it prints a single usage line to `Console.Out` and returns 2. After connecting, it ensures the table exists. It then saves two new `ContactEnr` records, changes `alice.sVille`, prints every record from `new ContactTable(cnx).enregistrements` and deletes `bob`.

Each run inserts two rows and deletes only one. The table therefore gains one Alice per run. The program offers no way to see what is in the table other than re-running the whole scenario, which makes it worse. A user who wants to try the mapping on their own data has to edit and rebuild the example.

The table class already provides all the operations a small command line needs. `SauvegardeEnregistrement` inserts a record when it is new and updates it once it has a key. `DeleteEnregistrement` removes a record. `enregistrements` returns every row. So the feature is mostly argument handling plus four short actions: `liste`, `ajoute nom ville`, `demenage id ville` and `supprime id`. The command is the sixth argument and its parameters follow it. With exactly five arguments, the demonstration runs as before. Its output text, its order and its return value of 0 do not change.

I want invalid commands to be rejected before any connection is attempted, just as a wrong argument count is today. I will write a `commandeValide` check that accepts five arguments unconditionally. Otherwise it checks the command name and exact argument count, and for `demenage` and `supprime` it checks that the identifier parses with `long.TryParse`. `Main`'s first test becomes `args.Length < 5 || !commandeValide(args)`. When that test fails, a `usage` helper prints the syntax and the list of commands to the writer it is given and returns 2. The exit code for bad arguments stays 2. The usage text grows from one line to several, and its first line now mentions the optional command. This is the one visible difference for a wrong call, and I accept it because the old line would describe the program wrongly.

Dispatch happens inside the existing `try`, right after `creeSiAbsente()`. That way a fresh base also gets its table before `liste` runs. The dispatch returns the result of `executeCommande(cnx, args, sortie)`. Returning from inside the `try` still runs the `finally`, so `cnx.Deconnect()` happens for every command. Any `BRIDATOException` raised by a command goes to the existing catch, which prints the message on `sortie` and returns 1. No new error path is needed for database failures.

The listing code is used by both the demonstration and `liste`. I will move it into `afficheContacts(cnx, sortie)`. It prints the same "Contacts en base :" header and the same indented lines built by `texte`, so the demonstration output stays identical.

For `demenage` and `supprime` I need the record for an identifier. The only read API used here is `enregistrements`, so `cherche` walks that array and compares `idId`, returning null when nothing matches. Loading every row to find one is fine for an example table. Calling into some keyed query that this file does not use would mean guessing at an API. If no record matches, the command prints "Aucun contact d'identifiant …" and returns 1. This mirrors the 1 used for database errors: the arguments were well formed, but the operation could not be done.

Saving a loaded record after changing `sVille` relies on the same mechanism the demonstration relies on with `alice`. The record carries its key, so `SauvegardeEnregistrement` probably updates rather than inserts. Whether the driver tracks changes on records read through `enregistrements` as it does on records it has just saved still has to be checked against a real base. Deleting a loaded record should behave the same way as deleting `bob`.

The `TryParse` in validation and the later `long.Parse` both use the current culture, so an identifier accepted by one is accepted by the other. `long.Parse` cannot throw there. `ajoute` takes the name and city verbatim. A name with spaces has to be quoted on the command line, as with any other argument. Values longer than the 50-character columns behave as they already would in the demonstration, and the driver reports them.

Some examples. With `h 3306 u p b liste`, the current code sees six arguments, prints the single usage line and returns 2 without connecting. With the new lines, it connects, creates the table if absent, prints "Contacts en base :" followed by one line per contact, and returns 0. With `h 3306 u p b supprime abc`, the current code again returns 2 for the count. With the new lines it also returns 2, because "abc" does not parse, and it prints the extended usage. With `h 3306 u p b supprime 7` and no row 7, the new code prints "Aucun contact d'identifiant 7." and returns 1, still disconnecting in `finally`.

A test should confirm three things. First, five arguments still produce the exact demonstration output and exit code 0. Second, each command with a wrong count or a non-numeric identifier gives 2 without a connection. Third, `ajoute` followed by `liste` shows the new row with its generated key, `demenage` changes only the city, and `supprime` on an unknown identifier returns 1.

@@ -49,21 +49,31 @@
 
     public static class Program
     {
+        private static int usage(TextWriter sortie)
+        {
+            sortie.WriteLine("Usage : BRIDATO.Exemple.exe hote port utilisateur motdepasse base [commande arguments...]");
+            sortie.WriteLine("Commandes :");
+            sortie.WriteLine("  (aucune)              déroule la démonstration complète");
+            sortie.WriteLine("  liste                 affiche les contacts en base");
+            sortie.WriteLine("  ajoute nom ville      enregistre un nouveau contact");
+            sortie.WriteLine("  demenage id ville     change la ville d'un contact");
+            sortie.WriteLine("  supprime id           supprime un contact");
+            return 2;
+        }
+
         private static string texte(ContactEnr contact)
         {
             return contact.idId + " " + contact.sNom + " (" + contact.sVille + ")";
         }
 
         /// <summary>
-        /// BRIDATO.Exemple.exe hote port utilisateur motdepasse base
+        /// BRIDATO.Exemple.exe hote port utilisateur motdepasse base [commande arguments...]
+        /// Sans commande, déroule la démonstration complète.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
-            {
-                Console.WriteLine("Usage : BRIDATO.Exemple.exe hote port utilisateur motdepasse base");
-                return 2;
-            }
+            if (args.Length < 5 || !commandeValide(args))
+                return usage(Console.Out);
 
             // Le driver écrit sur la console chaque erreur SQL qu'il rencontre (par exemple la recherche de la version
             // de la base dans une table parametre absente, sans le schéma SQL/BRIDATO.sql) : ces traces vont sur la sortie d'erreur
@@ -85,6 +95,9 @@
             {
                 new ContactTable(cnx).creeSiAbsente();
 
+                if (args.Length > 5)
+                    return executeCommande(cnx, args, sortie);
+
                 // deux nouveaux enregistrements : la clé auto-incrémentée revient dans l'enregistrement
                 ContactEnr alice = new ContactEnr { sNom = "Alice", sVille = "Lyon" };
                 ContactEnr bob = new ContactEnr { sNom = "Bob", sVille = "Paris" };
@@ -96,9 +109,7 @@
                 alice.sVille = "Marseille";
                 new ContactTable(cnx).SauvegardeEnregistrement(alice);
 
-                sortie.WriteLine("Contacts en base :");
-                foreach (ContactEnr contact in new ContactTable(cnx).enregistrements)
-                    sortie.WriteLine("  " + texte(contact));
+                afficheContacts(cnx, sortie);
 
                 new ContactTable(cnx).DeleteEnregistrement(bob);
                 sortie.WriteLine("Supprimé : " + texte(bob) + " ; il reste " + new ContactTable(cnx).enregistrements.Length + " contact(s).");
@@ -114,5 +125,74 @@
             }
             return 0;
         }
+
+        private static bool commandeValide(string[] args)
+        {
+            if (args.Length == 5)
+                return true;
+            long id;
+            switch (args[5])
+            {
+                case "liste":
+                    return args.Length == 6;
+                case "ajoute":
+                    return args.Length == 8;
+                case "demenage":
+                    return args.Length == 8 && long.TryParse(args[6], out id);
+                case "supprime":
+                    return args.Length == 7 && long.TryParse(args[6], out id);
+                default:
+                    return false;
+            }
+        }
+
+        private static void afficheContacts(BRIDATOBddCnx cnx, TextWriter sortie)
+        {
+            sortie.WriteLine("Contacts en base :");
+            foreach (ContactEnr contact in new ContactTable(cnx).enregistrements)
+                sortie.WriteLine("  " + texte(contact));
+        }
+
+        private static ContactEnr cherche(BRIDATOBddCnx cnx, long id)
+        {
+            foreach (ContactEnr contact in new ContactTable(cnx).enregistrements)
+                if (contact.idId == id)
+                    return contact;
+            return null;
+        }
+
+        private static int executeCommande(BRIDATOBddCnx cnx, string[] args, TextWriter sortie)
+        {
+            switch (args[5])
+            {
+                case "liste":
+                    afficheContacts(cnx, sortie);
+                    return 0;
+                case "ajoute":
+                    ContactEnr nouveau = new ContactEnr { sNom = args[6], sVille = args[7] };
+                    new ContactTable(cnx).SauvegardeEnregistrement(nouveau);
+                    sortie.WriteLine("Enregistré : " + texte(nouveau));
+                    return 0;
+            }
+
+            ContactEnr contact = cherche(cnx, long.Parse(args[6]));
+            if (contact == null)
+            {
+                sortie.WriteLine("Aucun contact d'identifiant " + args[6] + ".");
+                return 1;
+            }
+            if (args[5] == "demenage")
+            {
+                contact.sVille = args[7];
+                new ContactTable(cnx).SauvegardeEnregistrement(contact);
+                sortie.WriteLine("Modifié : " + texte(contact));
+            }
+            else
+            {
+                new ContactTable(cnx).DeleteEnregistrement(contact);
+                sortie.WriteLine("Supprimé : " + texte(contact));
+            }
+            return 0;
+        }
     }
 }
